The point-to-segment distance is wrong when the point and the segment lie around the 180 degree meridian. Longitudes there jump from 180 to -180, so positions that are close on the ground end up on the wrong side of each other. A point lying on a border that crosses the meridian can be reported as kilometres away from it.

GetDistToSegment should return the true nearest distance there, whichever side each of the three positions is on. Results for positions that do not straddle the meridian must stay exactly as they are, and the signature must not change.

GetDistToSegment takes x_min as the smallest of lon, x1o and x2o and measures every longitude from it as a length along the parallel at y_min. That works as long as the numerically smallest longitude is also the westernmost position. Around the 180 degree meridian it is not: 179.9 lies just west of -179.9, yet -179.9 becomes the corner and 179.9 gets an offset of 359.8 degrees.

The length is then taken with Distance, for example from lon + x_min to x_min for the point. A surface distance between two positions goes the short way round and carries no sign, so an offset of 359.8 degrees comes back as the length of 0.2 degrees. The size is plausible but the direction is lost: a position 0.2 degrees west of the corner is treated as 0.2 degrees east of it. Nothing throws, so the caller receives an ordinary-looking number instead of the 1000000 that marks a failure.

Take everything on the equator, a point at -179.95 and a segment from 179.9 to -179.9. The point lies on the segment, so the answer is 0. Today x_min is -179.95, the point sits at length 0, the second end at about 5566 and the first end, really 0.15 degrees to the west, at about 16698 on the same side as the second. The point appears to lie before the whole segment and the result is 5566. With the negative longitudes counted on past 180, the values become 180.05, 179.9 and 180.1, x_min is 179.9, and the point lands at about 16698 between ends at 0 and about 22264, which gives 0.

The segment need not cross the meridian itself. With a point at 179.9 and ends at -179.9 and -179.8, the lengths today are about 22264 for the point, 0 for the first end and 11132 for the second, so the second end looks nearest and the result is 11132. After unrolling, the longitudes are 179.9, 180.1 and 180.2, the point is at 0 and the first end at about 22264, which is the right answer.

I want to repair the longitudes before x_min is chosen and not touch the lengths afterwards, because once Distance has folded an offset its direction cannot be recovered. A signed length would need a sign decided from the same raw degrees, so it would need this step anyway. Adding 360 to negative longitudes unconditionally is no option either: a segment from -1 to 1 around Greenwich would be torn apart into 359 and 1.

Hence two conditions. If the three longitudes span 180 degrees or less as given, nothing is changed, not even by rounding, so ordinary results stay identical. If they span more, the shifted values are used only when they fit within 180 degrees. For a point at -100 and ends at 0 and 100 the span is 200 as given and 260 after shifting, so the values stay as they are. For longitudes between -180 and 180, any three positions lying within less than half a turn of each other fit under one of the two readings, since such an arc cannot contain both the 0 and the 180 meridian.

The starting value of 180 for x_min still holds after the shift. A span above 180 means at least one longitude is not negative, and that one is not moved, so the minimum is still found among the real positions. NaN fails the first comparison and goes on as before. Latitudes need nothing. The geozone code calls this method with consecutive zone points, so a zone border across the meridian benefits without any change there. Its polygon test takes longitudes too, but that is a separate question that I leave alone.

A test should pin down both examples above, the same pair with the segment ends swapped, and a point at longitude 180 against ends at -180 and -179.9, which must give 0. It should also hold an ordinary segment and one around Greenwich to their present values, and check that the -100, 0, 100 case does not move.

@@ -97,12 +97,32 @@
         /// <summary>
         /// The point is (lon, lat) and the segment ends are (x1o, y1o) and (x2o, y2o); the result
         /// is rounded to a whole number, or is 1000000 if something throws before it is set.
+        /// Longitudes run from -180 to 180, and the three positions may lie on both sides of the
+        /// 180 degree meridian as long as they are within half a turn of each other.
         /// </summary>
         public static double GetDistToSegment(double lon, double lat, double x1o, double y1o, double x2o, double y2o)
         {
             int dist = 1000000;
             try
             {
+                // Just west of the 180 degree meridian a longitude reads 179.9, just east of it
+                // -179.9, so neighbours there look almost a full turn apart. When the three
+                // longitudes span more than half a turn, the negative ones are counted on past
+                // 180, but only if that brings all three within half a turn.
+                if (getLonSpread(lon, x1o, x2o) > 180)
+                {
+                    double lonEast = toEastLongitude(lon);
+                    double x1East = toEastLongitude(x1o);
+                    double x2East = toEastLongitude(x2o);
+
+                    if (getLonSpread(lonEast, x1East, x2East) <= 180)
+                    {
+                        lon = lonEast;
+                        x1o = x1East;
+                        x2o = x2East;
+                    }
+                }
+
                 double x_min = 180;
                 x_min = Math.Min(x_min,lon);
                 x_min = Math.Min(x_min,x1o);
@@ -122,7 +142,9 @@
                 // After the shift to the corner (x_min, y_min) every offset is non-negative, and
                 // each becomes a length measured along the parallel at y_min for longitudes or
                 // along the meridian at x_min for latitudes, giving point (a, b), first end (c, e)
-                // and second end (d, f).
+                // and second end (d, f). Distance goes the short way round and has no sign, so a
+                // longitude offset above 180 would land on the wrong side of the corner; that is
+                // why the longitudes are brought within half a turn first.
                 double a = CountDistanceClass.Distance(y_min, lon + x_min, y_min, x_min);
                 double b = CountDistanceClass.Distance(lat + y_min, x_min, y_min, x_min);
 
@@ -178,6 +200,24 @@
             catch (Exception)
             { }
             return res;
+        }
+
+        // Width in degrees of the range that holds all three longitudes.
+        private static double getLonSpread(double lon1, double lon2, double lon3)
+        {
+            double lonMin = Math.Min(lon1, Math.Min(lon2, lon3));
+            double lonMax = Math.Max(lon1, Math.Max(lon2, lon3));
+            return lonMax - lonMin;
+        }
+
+        // Counts a negative longitude on past 180, so that -179.9 becomes 180.1.
+        private static double toEastLongitude(double lon)
+        {
+            if (lon < 0)
+            {
+                return lon + 360;
+            }
+            return lon;
         }
 
         private static double getPointDist(double x1, double y1, double x2, double y2)
